The rotation override and the position pinning disagree about which particle is which. Once some particles have died, the survivors stay matched to the last objects, but the test angles are still handed out by raw particle number, so a particle takes on an angle meant for its neighbour. The override is also locked to particles 6 to 17. Each angle should stay with its object for as long as that object has a particle, and the inspector should allow another starting object and any number of angles. Components left as they are must keep today's angles while every particle is alive.

The loop in Update does two jobs for each particle, and they count differently. The position comes from m_obj[i + (c - length)], where c is the highest particle count seen, so survivors line up with the last transforms. The rotation comes from a run of twelve if statements that compare the bare i with 6 to 17. While c equals length the two agree. As soon as length drops below c they drift apart by exactly the number of particles that are gone.

Take a burst of 18 particles. With all of them alive, i = 6 sits on m_obj[6] and gets test1, and i = 17 sits on m_obj[17] and gets test12. When one dies, length is 17 and c stays 18, so i = 6 now sits on m_obj[7]. The present lines still give it test1, although that object had test2 a moment earlier. At the far end, i = 16 sits on m_obj[17] and gets test11 instead of test12. Deriving the angle from the transform index gives test2 and test12 in those two cases, which is what each object had before.

With more dead it gets worse. At length 10 the survivors sit on m_obj[8] to m_obj[17], but only i = 6 to 9 pass any of the comparisons, so the first six particles have no angle written at all and the last four get test1 to test4. Under the new rule all ten get an angle, test3 to test12 in order. The opposite error exists too: with c = 20 and length = 19, i = 17 sits on m_obj[18] and is given test12, although that object lies outside the range meant to be turned.

This is easy to miss with the values in the file, since the test fields default to 30.0f and a swap between equal angles shows nothing. It shows when the angles are tuned to differ, which is presumably the reason for having twelve separate fields. So the fix belongs in how the angle is chosen, not in the values.

The smallest repair would replace i with i + (c - length) in each of the twelve comparisons. That cures the drift but keeps the fixed range: an effect whose turned pieces start at another object, or that has more than twelve of them, would still need a code change. I would rather compute the index once, call it slot, use it for both position and rotation, and ask one method for the angle of that slot. The two can then no longer disagree, and the range is described in a single place.

For the range I add two inspector fields. m_rotation_First says which entry of m_obj is the first to be turned and defaults to 6. m_rotation is a list of angles that starts out empty, and while it is empty the twelve test fields apply as before. Once it has entries it replaces the test fields completely instead of mixing with them, because a half-and-half rule would be hard to read off the inspector. With m_rotation_First at 0 and three entries 10, 20 and 30, the first three objects get those angles and every other object is left alone.

I keep test1 to test12 under their names. They are public fields on a MonoBehaviour, so scenes and prefabs probably hold saved values for them, and dropping or renaming them would lose that tuning. Moving them into an array in Start is tempting because it would remove the long switch, but the values would then be frozen at start-up. The comment above them says they are there for testing, and today a change made during play takes effect on the next Update. Reading the fields inside the method on each call keeps that.

SlotRotation returns a bool and passes the angle out through a parameter, because zero is a perfectly good angle and cannot stand for "no override". When it returns false the loop writes nothing, as happens now for a particle that matches none of the comparisons. A slot before m_rotation_First gives a negative index and is rejected first; a slot past the last entry of m_rotation, or past the twelfth test field, is rejected as well. A negative m_rotation_First does no harm: it only means that the earliest angles belong to no slot.

m_rotation is initialised to an empty array, so reading its Length is safe on a component added from code as well as on one loaded from a scene saved before the field existed. One limit remains: not writing an angle does not restore an earlier one, so if m_rotation_First is moved during play, particles that were already turned probably keep their last angle until they die. That seems acceptable for a tuning control. The requirement that m_obj has at least c entries does not change, since the position index has the same value as before.

The whole approach trusts the assumption already built into the position mapping, that the survivors keep their order and match the last transforms. If the particle system reorders its array when a particle dies, position and angle still move together, which is the property I am after. Three comments have to follow the behaviour: the summary at the top, which speaks of particles 6 to 17, the one over the test fields, and the one explaining c.

A test should pin the angle to the slot. With distinct values in test1 to test12 and 18 objects, a full set of 18 particles should show the same angles as today, and at 17 alive the particle on m_obj[7] should still have test2. A second case should fill m_rotation with three angles from slot 0 and check that slot 3 is not touched. A third should use 20 objects and confirm that m_obj[18] receives no angle after the first particle dies.

@@ -1,7 +1,8 @@
 /*
  * Pins each live particle of this object's system to the local position of a matching Transform in
- * m_obj, scaled by the object's largest world-scale axis. It also overrides the rotation of
- * particles 6 to 17 with the test values, and can fade the start color out over one duration.
+ * m_obj, scaled by the object's largest world-scale axis. It also overrides the rotation of the
+ * particles on a run of those transforms, by default m_obj[6] to m_obj[17] with the test values,
+ * and can fade the start color out over one duration.
  */
 using UnityEngine;
 using System.Security.AccessControl;
@@ -19,6 +20,7 @@
     private int c = 0;
 
 	//configで今回のテスト用に、管理する
+	// Used in order from m_obj[m_rotation_First] on, as long as m_rotation is empty.
 	public float test1 = 30.0f;
 	public float test2 = 30.0f;
 	public float test3 = 30.0f;
@@ -31,6 +33,12 @@
 	public float test10 = 30.0f;
 	public float test11 = 30.0f;
 	public float test12 = 30.0f;
+
+	// Index in m_obj of the first transform whose particle gets its rotation overridden.
+	public int m_rotation_First = 6;
+	// Angles for m_obj[m_rotation_First] and the transforms after it, one entry each. When this
+	// has any entries, it replaces test1 to test12 completely.
+	public float[] m_rotation = new float[0];
 
     public float maxScale = 1.0f;
 	
@@ -50,6 +58,41 @@
 
 	}
 
+	// Finds the rotation for the particle pinned to m_obj[slot]. Returns false when that slot has
+	// no override, so the particle's own rotation is left alone. The test values are read on every
+	// call, so they can still be tuned while playing.
+	private bool SlotRotation(int slot, out float angle)
+	{
+		int index = slot - m_rotation_First;
+		angle = 0.0f;
+
+		if (index < 0) return false;
+
+		if (m_rotation.Length > 0)
+		{
+			if (index >= m_rotation.Length) return false;
+			angle = m_rotation[index];
+			return true;
+		}
+
+		switch (index)
+		{
+			case 0: angle = test1; return true;
+			case 1: angle = test2; return true;
+			case 2: angle = test3; return true;
+			case 3: angle = test4; return true;
+			case 4: angle = test5; return true;
+			case 5: angle = test6; return true;
+			case 6: angle = test7; return true;
+			case 7: angle = test8; return true;
+			case 8: angle = test9; return true;
+			case 9: angle = test10; return true;
+			case 10: angle = test11; return true;
+			case 11: angle = test12; return true;
+			default: return false;
+		}
+	}
+
 	void Update()
 	{
 		//パーティクルの座標とかを管理する
@@ -58,7 +101,8 @@
 
 		// c keeps the highest particle count seen and resets when none are alive; the index i + (c
 		// - length) maps the surviving particles onto the last transforms, e.g. c = 10 and length
-		// = 7 use m_obj[3] to m_obj[9], so m_obj needs at least c entries.
+		// = 7 use m_obj[3] to m_obj[9], so m_obj needs at least c entries. The rotation override
+		// goes by the same index, so an angle stays with its transform while particles die.
 		if (c < length) { c = length; }
 		else if(0 >= length){ c = 0;}
 
@@ -67,22 +111,13 @@
 		for(int i = 0; i <length; i++)
 		{
 			//持たされた数分、my_objを動かしてパーティクルと合わせる
-            particles[i].position = m_obj[i + (c - length)].localPosition * maxScale;
+            int slot = i + (c - length);
+            particles[i].position = m_obj[slot].localPosition * maxScale;
 
 
             //configで操作
-			if(i == 6) particles[6].rotation = test1;
-			if(i == 7) particles[7].rotation = test2;
-			if(i == 8) particles[8].rotation = test3;
-			if(i == 9) particles[9].rotation = test4;
-			if(i == 10) particles[10].rotation = test5;
-			if(i == 11) particles[11].rotation = test6;
-			if(i == 12) particles[12].rotation = test7;
-			if(i == 13) particles[13].rotation = test8;
-			if(i == 14) particles[14].rotation = test9;
-			if(i == 15) particles[15].rotation = test10;
-			if(i == 16) particles[16].rotation = test11;
-			if(i == 17) particles[17].rotation = test12;
+			float angle;
+			if(SlotRotation(slot, out angle)) particles[i].rotation = angle;
 
 
 		}
